The amplifier details view shows its values in text blocks, which cannot be selected, so anyone noting an error code or raw status has to retype it. Let the user right-click the view and copy the details on screen as plain text, one labelled value per line. Panels that are collapsed for the current amplifier must be left out of the copy. A clipboard that is momentarily busy must not bring the application down.

The view is a pure display. Its constructor calls InitializeComponent and then sets up one-way bindings on activation, so each text ends up in a named text block and nothing goes the other way. A WPF TextBlock has no selection and no built-in copy, and the constructor adds no command or menu of its own. An error code or raw status word is exactly the kind of value someone wants to paste into a message, and today it has to be read off and typed again, with the risk of a wrong digit.

I want the copy to come from the view itself. Swapping the text blocks for read-only text boxes would make each value selectable, but it means reworking the markup and any styling that depends on the Tag strings, and the user would still collect values one at a time. A context menu with a single entry, built in the constructor right after InitializeComponent, covers everything in one action and leaves the bindings alone. I use a plain Click handler and not the routed copy command, because a routed command depends on where keyboard focus is, and a view made only of text probably never has it.

For the source of the text I read the Text of the named blocks and not the view model. What lands on the clipboard is then what the user sees, including any conversion the binding makes, and I need no assumption about the property types behind it. The values are read at the moment of the click, so if the status changes while the menu is open, the copy has the newer values. The two panels are decided by their Visibility: a collapsed panel's text blocks may still hold text, and copying that would report diagnostics for an amplifier that does not offer them.

Take an amplifier with "Yes" as its enabled text, "No" as its in-position text, "Homed" as its home state, and both panels collapsed. Right-clicking now offers nothing from this view. With the menu entry, the clipboard receives three lines: "Enabled: Yes", "In position: No" and "Home state: Homed". If the diagnostics panel is visible and the error code block shows "0x71", six more lines follow, among them "Error code: 0x71". An empty text still gives its label, so the layout of a copy depends only on which panels are shown.

The clipboard is shared between processes, and Clipboard.SetText throws a COMException when another one keeps it open. Left alone in a click handler, that would go unhandled and could end the program, so I catch that one type and let the user try again. The cost is that a failed copy is silent, which I accept for a convenience entry. The other noticeable effect is that a context menu on a surrounding element no longer opens over this view, and one set on the control in markup would be replaced; whether either exists still has to be checked.

The opening comment describes the view as display only, so it needs a sentence about copying. A test on an STA thread should pin the copied text for both panels collapsed, for each one visible alone, and for both visible, checking labels and order. It is also worth confirming that text changed after the view is built appears in the next copy.

@@ -2,10 +2,14 @@
  * Shows an amplifier view model's detail texts in a ReactiveUI user control. Each text is bound
  * one way to a named text block, and two flags collapse or show the home-switch and diagnostics
  * panels. Two more flags become Tag strings on text blocks. All bindings are made when the control
- * activates and are disposed through the shared disposables when it deactivates.
+ * activates and are disposed through the shared disposables when it deactivates. A context menu
+ * copies the details on screen to the clipboard as labelled lines.
  */
 using System.Reactive.Disposables;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using ReactiveUI;
 
 namespace Solsarel.Mint.Workspaces.Status;
@@ -25,6 +29,11 @@
         // Builds the named elements, such as txtEnabledText and sigmaPanel, that the bindings
         // below write to.
         InitializeComponent();
+
+        // Text blocks cannot be selected, so a menu entry offers their content as plain text.
+        var copyItem = new MenuItem { Header = "Copy details" };
+        copyItem.Click += (_, _) => CopyDetails();
+        ContextMenu = new ContextMenu { Items = { copyItem } };
 
         // Bindings exist only while the view is active, and DisposeWith ends each one on
         // deactivation so no subscription outlives the view.
@@ -54,4 +63,35 @@
                 fault => fault ? "Fault" : "Ready").DisposeWith(disposables);
         });
     }
+
+    /// <summary>Copies the texts on screen, leaving out those of a collapsed panel.</summary>
+    private void CopyDetails()
+    {
+        var details = new StringBuilder();
+        details.AppendLine($"Enabled: {txtEnabledText.Text}");
+        details.AppendLine($"In position: {txtInPositionText.Text}");
+        details.AppendLine($"Home state: {txtHomeStateText.Text}");
+        if (homeSwitchPanel.Visibility == Visibility.Visible)
+        {
+            details.AppendLine($"Home switch: {txtHomeSwitchText.Text}");
+        }
+        if (sigmaPanel.Visibility == Visibility.Visible)
+        {
+            details.AppendLine($"Drive state: {txtSigmaStateText.Text}");
+            details.AppendLine($"Bus voltage: {txtSigmaBusVoltageText.Text}");
+            details.AppendLine($"Warning: {txtSigmaWarningText.Text}");
+            details.AppendLine($"Configuration: {txtSigmaConfigurationText.Text}");
+            details.AppendLine($"Error code: {txtSigmaErrorCode.Text}");
+            details.AppendLine($"Raw status: {txtSigmaStatusRaw.Text}");
+        }
+
+        try
+        {
+            Clipboard.SetText(details.ToString());
+        }
+        catch (COMException)
+        {
+            // Another process can hold the clipboard for a moment; the user can simply copy again.
+        }
+    }
 }
